When the server reports "Session has expired.", the client proxy always logs back in silently with the cached credentials, exactly once, and tells the application nothing. Applications cannot turn this off, for example to send the user back to a login screen. They cannot allow a second try when the network hiccups during the relogin. They also cannot learn that a new session replaced the old one, whose server-side state is gone. A login the server refuses during relogin is ignored and logged as a success.

Applications should be able to switch automatic relogin off and choose how many relogin attempts are made. They should get a notification after every attempt. A refused relogin should count as a failure and report the server's message.

The proxy's Invoke override wraps InternalInvoke in a try/catch. When the caught exception's message contains "Session has expired.", the method is not Logout, and both the GetPublicKey and Login2 calls have been cached, it takes the lock and replays those two stored calls through InternalInternalInvoke. It then logs "Session expired - automatic relogin succeeded." and sends the original message again. Every other case rethrows. Nothing in this path can be configured. It always runs once, and it is invisible to the application apart from two log lines.

There are two gaps. The first is about control. An application that holds per-session state on the server may prefer to see the expiry and handle it itself, and it has no way to say so. An application on a flaky line might want the relogin tried more than once before it gives up. The second is about visibility. After a relogin the server has a brand new session, so anything tied to the old one is gone, yet the caller's retried call simply succeeds and nobody is told.

There is also a real weakness in the relogin itself. The result of InternalInternalInvoke(_callLogin) is thrown away. InternalInvoke shows that the server reports failures as an ExceptionInfo result, which it turns into an ApplicationException carrying the message. During relogin, an ExceptionInfo from Login2 is simply ignored and "relogin succeeded" is logged. The original call is then sent against a session that probably still does not exist. So once there is a notification, it has to know whether the login really worked. I will treat an ExceptionInfo from Login2 as a failed attempt and raise an ApplicationException with its message, matching how InternalInvoke already converts ExceptionInfo for ordinary calls.

For the settings I follow the pattern WorkspaceClient already uses for ConnectionTimeout and Timeout: static properties backed by private static fields with defaults. AutomaticRelogin defaults to true and MaxReloginAttempts defaults to 1, so an application that touches neither behaves as it does now, apart from the refused-login fix. The MaxReloginAttempts setter rejects values below 1 with an ArgumentOutOfRangeException. Zero attempts would only be a confusing second way of saying AutomaticRelogin = false.

I considered putting these on ConnectionConfig instead, so they travel with the connection. But everything the proxy works with is static on WorkspaceClient: ClientProxy, SessionKey, PublicKey and both timeouts. A per-config value would just be copied into a static anyway. Keeping them next to the timeouts is the least surprising choice, and it leaves ConnectionConfig and its object-initializer callers alone.

The notification is a static event, SessionRelogin, of type EventHandler<SessionReloginEventArgs>, raised through an internal OnSessionRelogin helper. The helper copies the delegate to a local before the null check. The sender is null, since no instance exists to pass; static events commonly do the same. The event args carry the attempt number starting at 1, and the exception that ended the attempt, or null when the attempt worked. They also expose a Succeeded convenience property. One event per attempt, rather than one at the end, lets an application show something like "reconnecting (2 of 3)" and still learn the final outcome.

In Invoke, the condition for relogging gains WorkspaceClient.AutomaticRelogin. When it is false the exception is rethrown untouched, exactly as for any other failure. The lock-and-replay block moves into a private Relogin method so that the loop and the event raising do not bury the catch clause. The two log lines around it stay as they are.

Relogin reads MaxReloginAttempts once at the start, so a change made from another thread mid-loop cannot stretch or cut short a loop already running. Each pass takes lock(this) around the two replayed calls only, the same region the old code locked. The event is raised outside the lock. That matters: a handler that calls back into the client would otherwise run while the proxy's monitor is held. That would still work on the same thread, because monitors are reentrant, but it would block every other thread for however long the handler takes. On failure the event is raised with the exception. If this was the last attempt the exception is rethrown with a bare throw, which keeps its stack. Otherwise a warning naming the attempt, the limit and the message is logged, and the loop continues. On success the event is raised and the method returns, and Invoke goes on to resend the original message as before.

Preserving what callers get today matters here. With the default single attempt, a failure in GetPublicKey during relogin still escapes as the same exception as now. For a WebException from the transport, the same WebException comes out. For an ExceptionInfo result, the (RSAParameters) cast still throws InvalidCastException, and that propagates unchanged. The only caller-visible difference at default settings is the refused login. Today it probably ends with the session-expired fault escaping from the final InternalInvoke. Afterwards it ends with an ApplicationException carrying the server's refusal message. That is more accurate, and the task asks for it.

I deliberately retry immediately rather than adding a delay between attempts. A delay would need yet another setting, and it is hard to pick a sensible default. An application that wants backoff can sleep in its SessionRelogin handler, because the handler runs on the calling thread between attempts and outside the lock. The same placement means an exception thrown by a handler replaces the relogin outcome. I accept that as ordinary event semantics and do not swallow it.

Two examples. Suppose a call fails with a SOAP fault whose message contains "Session has expired." and the settings are the defaults. Today the proxy logs in once and resends. Afterwards it does the same, and SessionRelogin fires once with Attempt 1, Error null and Succeeded true. Now suppose MaxReloginAttempts is 3, and the first relogin throws a WebException while the second succeeds. Today the caller receives the WebException. Afterwards the event fires with Attempt 1 and that WebException, a warning "Automatic relogin attempt 1 of 3 failed: ..." is logged, then the event fires again with Attempt 2 and Succeeded true, and the original call is resent and returns normally. With AutomaticRelogin set to false, the original fault reaches the caller and no event fires.

The doc comment on Invoke currently says that on an expired session it "uses cached call information to log back in again". That stays true, but it becomes conditional, so I extend it to name the switch, the attempt limit and the event. Relogin gets its own summary describing the loop, what counts as failure and what is thrown at the end.

Tests can drive this through the existing connection setup. With a server that expires the session, they should check one successful event at default settings. They should check that the raw fault propagates with no event when AutomaticRelogin is false. They should check that a refused login yields an ApplicationException with the server's text. They should check that with three attempts and two transient failures, Attempt values of 1, 2 and 3 arrive and only the last reports success. A simple unit test can pin the ArgumentOutOfRangeException for MaxReloginAttempts = 0. Because the settings are static, each test should restore AutomaticRelogin and MaxReloginAttempts and unhook its handler afterwards.

@@ -42,7 +42,10 @@
         /// the call information.  In this case, we defer to a private method which
         /// sends the message to the web service ('InternalInvoke'), and if that
         /// call fails due to an expired session, it uses cached call information
-        /// to log back in again and resend the message ('InternalInternalInvoke')
+        /// to log back in again and resend the message ('InternalInternalInvoke').
+        /// The automatic relogin only happens while <see cref="WorkspaceClient.AutomaticRelogin"/>
+        /// is true, is tried up to <see cref="WorkspaceClient.MaxReloginAttempts"/> times,
+        /// and raises <see cref="WorkspaceClient.SessionRelogin"/> after every attempt.
         /// </summary>
         /// <param name="m">The message containing the method call to dispatch on the proxied object.</param>
         /// <returns>The return message from <see cref="InternalInvoke"/></returns>
@@ -58,20 +61,56 @@
 
                 if (!(e.Message.Contains("Session has expired.")
                     && call.MethodName != "Logout"
+                    && WorkspaceClient.AutomaticRelogin
                     && _callGetPublicKey != null
                     && _callLogin != null))
                     throw;
 
                 Log.Warn("Session expired - automatic relogin.");
-                lock (this)
+                Relogin();
+                Log.Warn("Session expired - automatic relogin succeeded.");
+
+                return InternalInvoke(m);
+            }
+        }
+
+        /// <summary>
+        /// Establishes a new session by replaying the cached GetPublicKey and Login2
+        /// calls.  Up to <see cref="WorkspaceClient.MaxReloginAttempts"/> attempts are
+        /// made, one straight after the other, and <see cref="WorkspaceClient.SessionRelogin"/>
+        /// is raised after each of them.  A login refused by the server counts as a
+        /// failed attempt.  If the last attempt fails, its exception is thrown.
+        /// </summary>
+        private void Relogin()
+        {
+            int maxAttempts = WorkspaceClient.MaxReloginAttempts;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
                 {
-                    WorkspaceClient.PublicKey =
-                        (RSAParameters) InternalInternalInvoke(_callGetPublicKey);
-                    InternalInternalInvoke(_callLogin);
+                    lock (this)
+                    {
+                        WorkspaceClient.PublicKey =
+                            (RSAParameters) InternalInternalInvoke(_callGetPublicKey);
+                        object loginResult = InternalInternalInvoke(_callLogin);
+                        if (loginResult is ExceptionInfo)
+                            throw new ApplicationException(((ExceptionInfo)loginResult).Message);
+                    }
                 }
-                Log.Warn("Session expired - automatic relogin succeeded.");
-
-                return InternalInvoke(m);
+                catch (Exception e)
+                {
+                    WorkspaceClient.OnSessionRelogin(new SessionReloginEventArgs(attempt, e));
+                    if (attempt >= maxAttempts)
+                        throw;
+
+                    Log.Warn("Automatic relogin attempt " + attempt + " of " + maxAttempts +
+                        " failed: " + e.Message);
+                    continue;
+                }
+
+                WorkspaceClient.OnSessionRelogin(new SessionReloginEventArgs(attempt, null));
+                return;
             }
         }
 
@@ -369,6 +408,8 @@
         public static RSAParameters PublicKey;
         private static int _connectionTimeout = 30 * 1000; // Defaults to 30 seconds, in milliseconds.
         private static int _timeout = 120 * 1000; // Defaults to 2 minutes, in milliseconds.
+        private static bool _automaticRelogin = true;
+        private static int _maxReloginAttempts = 1;
 
         /// <summary>
         /// Getter returns the value in seconds rather than milliseconds.
@@ -386,6 +427,32 @@
         {
             private get { return _timeout / 1000; }
             set { _timeout = value * 1000; }
+        }
+
+        /// <summary>
+        /// When true (the default), a call that fails because the server session has
+        /// expired logs back in with the cached login information and is sent again.
+        /// When false, the failure is passed straight to the caller.
+        /// </summary>
+        public static bool AutomaticRelogin
+        {
+            get { return _automaticRelogin; }
+            set { _automaticRelogin = value; }
+        }
+
+        /// <summary>
+        /// How many times an automatic relogin is tried before its failure is passed
+        /// to the caller.  Defaults to 1; values below 1 are rejected.
+        /// </summary>
+        public static int MaxReloginAttempts
+        {
+            get { return _maxReloginAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one relogin attempt is required.");
+                _maxReloginAttempts = value;
+            }
         }
 
         /// <summary>
@@ -498,6 +565,24 @@
         }
 
         /// <summary>
+        /// Raised after every automatic relogin attempt, whether it succeeded or not.
+        /// Anything the server kept for the expired session is gone after a relogin,
+        /// so applications can use this to set such state up again.
+        /// </summary>
+        public static event EventHandler<SessionReloginEventArgs> SessionRelogin;
+
+        /// <summary>
+        /// Raises <see cref="SessionRelogin"/>.
+        /// </summary>
+        /// <param name="e">Details of the relogin attempt.</param>
+        internal static void OnSessionRelogin(SessionReloginEventArgs e)
+        {
+            EventHandler<SessionReloginEventArgs> handler = SessionRelogin;
+            if (handler != null)
+                handler(null, e);
+        }
+
+        /// <summary>
         /// Log4Net logger instance.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -535,4 +620,35 @@
         public string ApplicationName { get; set; }
         public int ClientVersion { get; set; }
     }
+
+    /// <summary>
+    /// Describes one automatic relogin attempt made after the server reported
+    /// an expired session.
+    /// </summary>
+    public class SessionReloginEventArgs : EventArgs
+    {
+        public SessionReloginEventArgs(int attempt, Exception error)
+        {
+            Attempt = attempt;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The number of this attempt, starting at 1.
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>
+        /// The reason the attempt failed, or null if a new session was established.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True if the attempt established a new session.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
 }
